The refund order item list gives a page its rows and their keys, but has no idea of a row being selected. A page that lets a customer pick the lines to refund has to search each row for its check box and match it to a key, and any rebind discards the choices already made.

Let a page or skin state which check box in the row selects it, then offer the keys of the checked rows in row order and keep each row's choice when the list is bound again. Where no check box is stated, everything must work as today.

The control is a thin wrapper around a DataList. It passes a data source and DataBind through, and the only things it gives back are the list's Items and DataKeys. Those are two parallel collections, and joining them is left to the page. I know the refund page does exactly that: it loops over Items and casts DataKeys[item.ItemIndex] to long to fill a refund item. Finding out whether the customer chose a row is therefore also the page's job, and it needs knowledge of what the row template contains.

The second half of the problem sits in DataBind. It hands the list its own current source and calls listOrderItems.DataBind(). A DataList throws its rows away on binding and builds new ones from the template, so a check box inside a row starts again from whatever the template declares. Nothing in the method looks at the old rows before they go. A page that has to bind again, for instance to redisplay the list beside a validation message, loses the customer's choices unless it saves them itself.

The natural home for both parts is this control, because it already owns the list, the keys and the moment of binding. I considered raising an event for each bound row and letting pages deal with it, but that only moves the same matching code into every page and still leaves them to remember the old state before the bind. I also considered remembering row indexes, which is less work, but an index stops meaning the same line as soon as the new source has fewer lines or another order. The data key is the stable identity, and the refund page already relies on it.

The control cannot know what the check box is called, since the template lives in a skin. Guessing a fixed ID would tie the feature to one skin, and could start altering check boxes in a template that never asked for it. So SelectionControlID is a plain string property, settable as an attribute in markup or from code, and null until someone sets it. I keep it in a field and not in view state. Markup applies it on every request anyway, and the property's comment tells code that sets it to do the same.

Reading the state goes into one helper, ReadSelection, which maps each row's key to the checked value of its box. It records unchecked rows as well as checked ones, and that matters: a template may declare its box checked by default, so a customer's choice can be to clear it. If only the checked keys were remembered, a cleared row would come back checked after a rebind. A row whose box cannot be found is simply left out. I look for ICheckBoxControl, the framework interface that CheckBox implements, so a derived check box works too. A plain HTML input run at the server does not implement it and is not recognised.

Take three lines with keys 101, 102 and 103, where the template's box is unchecked by default and the customer checks 102. Today, calling DataBind again with the same source gives three fresh rows, all unchecked. With SelectionControlID set, ReadSelection first yields 101 false, 102 true, 103 false. The list binds, RestoreSelection checks the row for 102 again, and SelectedKeys returns a collection holding only 102. If the new source contains just 102 and 104, then 102 is checked and 104 keeps the template's default, because it has no remembered state.

On the first bind of a fresh page the list has no rows, so the map is empty, RestoreSelection returns at once and the template defaults stand. The same path protects existing pages: without SelectionControlID, ReadSelection returns an empty map before it touches Items, so binding assigns the source and binds as it does now. SelectedKeys is an empty collection in that case, which its documentation should make plain through the property that controls it.

SelectedKeys returns a DataKeyCollection, the same type as DataKeys, so a page can apply the cast it already uses. It is a copy built on each read, so a later bind does not change a collection the page is holding. It calls EnsureChildControls first, because a page may well ask for the choices on a postback without binding at all. It walks DataKeys, not the map, since a Hashtable has no useful order and the keys should come out in row order.

There are limits. The skin's list must declare a data key field, otherwise looking up DataKeys by row index fails; the refund page's existing loop already depends on that. Keys also have to be unique within the list, because two rows sharing one key would share one remembered state. They are probably line item identifiers, so I accept that. The remaining point to check in a real page is timing: the choices can only be read once the posted values have been loaded, so a page that rebinds very early in the request may see the older state.

A test should host the control with a small template and pin down a few things. A checked row and a cleared row both survive a second bind, including with a template that checks its box by default. A row that is new in the second source keeps the template's default. SelectedKeys follows row order and is empty when no check box ID is given. Finally, a list without that ID should still come back from a rebind with the template's own defaults, since that is the behaviour today's pages get.

@@ -1,7 +1,10 @@
 /*
  * Hosts a DataList found by the ID listOrderItems in an external skin. It passes a data source and
- * DataBind through to it and exposes the list's Items and DataKeys to the page.
+ * DataBind through to it and exposes the list's Items and DataKeys to the page. When
+ * SelectionControlID names a check box in the row template, it also returns the keys of the checked
+ * rows and keeps each row's choice when the list is bound again.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +17,7 @@
     {
         #region vars
         public const string TagID = "list_Common_RefundOrder_OrderItems";
+        private string selectionControlID;
         #endregion
 
         public Common_RefundOrder_OrderItems()
@@ -56,6 +60,16 @@
 
         }
 
+        /// <summary>
+        /// ID of the check box in the row template that selects a row. It is not kept in view state,
+        /// so set it in markup or on every request. Without it no row counts as selected.
+        /// </summary>
+        public string SelectionControlID
+        {
+            get { return selectionControlID; }
+            set { selectionControlID = value; }
+        }
+
         [Browsable(false)]
         public object DataSource
         {
@@ -71,9 +85,12 @@
         public override void DataBind()
         {
             EnsureChildControls();
+            // Binding rebuilds the rows, so their check boxes are read first and set again afterwards.
+            Hashtable states = ReadSelection();
             // The list is handed its own current source, then it binds with no null check.
             listOrderItems.DataSource = DataSource;
             listOrderItems.DataBind();
+            RestoreSelection(states);
         }
 
         /// <summary>
@@ -84,6 +101,64 @@
             get { return listOrderItems.Items; }
         }
 
+        /// <summary>
+        /// Keys of the rows whose check box is checked, in row order. Empty without SelectionControlID.
+        /// </summary>
+        public DataKeyCollection SelectedKeys
+        {
+            get
+            {
+                EnsureChildControls();
+                Hashtable states = ReadSelection();
+                ArrayList keys = new ArrayList();
+                foreach (object key in DataKeys)
+                {
+                    if (states.ContainsKey(key) && (bool)states[key])
+                    {
+                        keys.Add(key);
+                    }
+                }
+                return new DataKeyCollection(keys);
+            }
+        }
+
+        // Maps each row's key to its checked state; unchecked rows are recorded too.
+        private Hashtable ReadSelection()
+        {
+            Hashtable states = new Hashtable();
+            if (string.IsNullOrEmpty(selectionControlID))
+            {
+                return states;
+            }
+            foreach (DataListItem item in listOrderItems.Items)
+            {
+                ICheckBoxControl box = item.FindControl(selectionControlID) as ICheckBoxControl;
+                if (box != null)
+                {
+                    states[DataKeys[item.ItemIndex]] = box.Checked;
+                }
+            }
+            return states;
+        }
+
+        // Rows whose key has no recorded state keep what the template gave them.
+        private void RestoreSelection(Hashtable states)
+        {
+            if (states.Count == 0)
+            {
+                return;
+            }
+            foreach (DataListItem item in listOrderItems.Items)
+            {
+                ICheckBoxControl box = item.FindControl(selectionControlID) as ICheckBoxControl;
+                object key = DataKeys[item.ItemIndex];
+                if (box != null && states.ContainsKey(key))
+                {
+                    box.Checked = (bool)states[key];
+                }
+            }
+        }
+
         public DataKeyCollection DataKeys
         {
             get { return listOrderItems.DataKeys; }
